The scan-result step tells the user how the scan went only through one summary string. A view cannot tell from a simple value whether devices in the saved configuration were absent from the scan, so it cannot highlight that case. Let views bind to how many saved axes and how many saved I/O modules were not found, and to whether any are missing. The existing summary and pair lists stay as they are.

At the end of its constructor the view model passes numAxisMatched, numIoModulesMatched and the two copied lists to MatchSummarizer.GenerateScanResultSummary and keeps only the returned string in ScanResultSummary. That is fine for reading, but a view that wants to show a warning next to the result would have to parse text or walk ScanResultAxisPairs and ScanResultIoPairs itself. The information is already in the pairs: each has a Saved and an OriginalFound side, and a saved device with nothing found is exactly the case worth highlighting.

I want to count from the finished lists rather than subtract the matched counters from the list sizes. Going by their names, those counters probably reflect found devices only. Subtraction would then also count a pair where both sides are null, and that pair is not a missing device. So the rule needs both conditions: Saved is set and OriginalFound is null. One small predicate, IsSavedDeviceMissing, holds that rule for axes and I/O modules alike, and List's own FindAll applies it, so no new import is needed. Parsing or extending the summary text is the other route, but it would tie views to wording and change what users read today.

Take three axis pairs: one saved and found, one saved but not found, one found but not saved. Today the view gets the string and the raw list, with no number for the second pair. With the new properties MissingAxisCount is 1, because the first pair has a found device and the third has no saved one. If two I/O pairs are both saved and found, MissingIoModuleCount is 0, and HasMissingDevices is true because of the axis. With both lists empty, both counts are 0 and HasMissingDevices is false.

The counts are taken once, straight after the summary and from the same lists, so they describe the same moment as the string. The constructor assigns them before a view can hold the object, and their setters are private, which is why plain auto-properties without change notification are enough here. HasMissingDevices is derived from the two counts, so it cannot disagree with them. If someone later refreshes the scan result in place, these properties will need notifications, just as the summary would need recomputing. The parent builds this object with new StartMatchingVM(deviceMatchingVM: this), and the constructor signature does not change, so that call keeps compiling.

A test should pin down the four combinations of Saved and OriginalFound being null or set, with only saved-and-not-found counted. It should also check that a missing I/O module alone raises MissingIoModuleCount and HasMissingDevices while MissingAxisCount stays 0, and that ScanResultSummary is the same string as before. Devices that are found but not saved are a separate question, and I leave them uncounted. Binding a view to the new values is a follow-up outside this class.

@@ -108,6 +108,9 @@
             // The summary is computed once here and is not refreshed by anything else in this
             // class.
             ScanResultSummary = MatchSummarizer.GenerateScanResultSummary<DevSlave>(numAxisMatched, numIoModulesMatched, ScanResultAxisPairs, ScanResultIoPairs);
+            // Counted from the same finished copies as the summary, and likewise only once.
+            MissingAxisCount = ScanResultAxisPairs.FindAll(IsSavedDeviceMissing).Count;
+            MissingIoModuleCount = ScanResultIoPairs.FindAll(IsSavedDeviceMissing).Count;
             // From here on, visibility changes on the parent reach the copied pairs.
             DeviceMatchingVM.PropertyChanged += new PropertyChangedEventHandler(DeviceMatchingVM_PropertyChanged);
         }
@@ -179,6 +182,30 @@
                 RaisePropertyChanged(() => ScanResultIoPairs);
             }
         }
+        /// <summary>
+        /// Number of saved axes for which the scan found no device. Set once in the constructor,
+        /// so it needs no change notification.
+        /// </summary>
+        public int MissingAxisCount { get; private set; }
+        /// <summary>
+        /// Number of saved I/O modules for which the scan found no device. Set once in the
+        /// constructor, so it needs no change notification.
+        /// </summary>
+        public int MissingIoModuleCount { get; private set; }
+        /// <summary>
+        /// True when at least one saved axis or I/O module was not found by the scan.
+        /// </summary>
+        public bool HasMissingDevices {
+            get {
+                return MissingAxisCount > 0 || MissingIoModuleCount > 0;
+            }
+        }
+        /// <summary>
+        /// A pair without a saved device is never missing, even when nothing was found for it.
+        /// </summary>
+        private static bool IsSavedDeviceMissing(DevPair pair) {
+            return pair.Saved != null && pair.OriginalFound == null;
+        }
         public string ScanResultSummary {
             get {
                 return _scanResultSummary;
